A shop store only gets a store type id when the customer type directly above its linked ERP customer carries a name from the store type list. If customers are filed one or more levels deeper, under a subtype the list does not contain, the id comes back empty, although a type higher up may well be listed.

Such a store should get the nearest listed type above its customer, with id and name both describing that type. Stores whose direct parent is listed, and stores with no listed type anywhere above, should get what they get today.

GetEcShopStoreTypeInfoList reads, for each linked customer, the FullName of the row in Bas_BType whose typeId equals the customer's parid. That is exactly one step up the tree. It then looks for a store type with the same name, and where FirstOrDefault finds nothing, the null-conditional and the ?? turn the result into an empty StoreTypeId. The name of the direct parent stays in StoreTypeName, so the caller receives a name with no id behind it.

The cause is that single step. Bas_BType is a tree through typeId and parid, and nothing in the query says that a customer sits directly beneath a type that the V50 list contains. Which levels GetStoreTypeList returns still has to be checked, but as soon as one intermediate type is missing from it, every store filed under that type loses its id. The information to do better is in the same table the query already joins.

Take a store 7 whose customer lies under "Retail North", which in turn lies under "Retail", and a list that holds only "Retail" with id 3. Under the present lines the query yields "Retail North", no type has that name, and the store comes back with StoreTypeName "Retail North" and StoreTypeId "". Under the new lines the direct name fails in the same way, the climb starts at the customer's parid, passes "Retail North", reaches "Retail", and the store comes back with "Retail" and "3". A store 8 directly beneath "Retail" gives "Retail" and "3" both before and after.

I want the climb to be a fallback, not a replacement. The first lookup keeps the same exact comparison on StoreTypeName, so a store that resolves today resolves to the same type tomorrow. Only when that lookup gives null do I go further, and I stop at the first name that matches, because the nearest listed type is the most specific one. On a match I also overwrite StoreTypeName. That is a visible difference for those stores, but an id for one type next to the name of another would be worse than the gap it fills. If the whole chain holds no listed name, the direct parent's name stays and the id is empty, as now.

To climb I need the parent's key for each row, and the entity has no property I know of for it. Rather than count on how ToEntitiyList treats an unknown column, I let the query deliver parid under the alias StoreTypeId, a property the method already fills as text. The cast to varchar keeps that assignment a string whatever the column's type is. The price is that StoreTypeId holds a foreign value for a short while, so the loop has to assign it on every path. It does so in one unconditional statement at the end of each pass, and a comment at the query says so.

For the tree itself there are three candidates. More nested subselects in the existing query would only move the fixed depth from one to two or three. A recursive query would do it in the database, but it depends on the server version behind the ERP, which I would rather not assume. I choose to read the types that are themselves a parent of something in one plain select, keyed by typeId, and to climb in memory. Customers without children stay out of that result, which keeps it small. It is read only once per call, and only when some store fails the direct match, so a call where every name matches sends no additional query.

Keys need a little care, since the database compares typeId with parid by its own rules and a dictionary does not. SQL Server ignores trailing blanks, and its usual collations ignore case, so I trim the keys and use StringComparer.OrdinalIgnoreCase, which calls for the System namespace. Names stay case-sensitive, because that is how the present comparison works. If two rows share a typeId, the first one read is kept, much like the top 1 in the existing subselect.

The climb must also end. A root whose parid is blank or refers to no row stops it, because the dictionary has no such key. A row that names itself as its parent, or two rows that point at each other, would loop forever, so I remember the visited keys and stop at the first repeat. A null parid from the first query simply yields no names.

A test should pin down the two examples above, a chain with two unlisted levels, and one where two ancestors are both listed, so that the nearer one wins. It should also cover a chain with no listed name, which must give an empty id and the direct parent's name rather than the raw parid, and a self-referencing type, which must return. With a fake database I would also check that the extra select is absent when all direct names match and runs only once when several stores need it.

@@ -3,10 +3,12 @@
  * GetQtyCustomFieldData turns the displayed user-defined columns of a bill type, limited to those
  * with DataTypeID 3, into label and data field pairs. GetEcShopStoreTypeInfoList maps shop store
  * ids to the names of their linked ERP customer parent types. It then resolves each name to a
- * store type id through the V50 customer store type list.
+ * store type id through the V50 customer store type list. When the direct parent is not in that
+ * list, the nearest higher parent type that is in it supplies both the id and the name.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -54,6 +56,43 @@
         }
 
 
+        // Reads every customer type that is the parent of another row, keyed by typeId. Keys ignore
+        // case and surrounding blanks, as the database does when it compares typeId with parid.
+        private static Dictionary<string, DataRow> GetParentTypes(IDataBase db)
+        {
+            var parents = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            var dt =
+                db.GetDataTable(
+                    @"select typeId,parid,FullName from Bas_BType where typeId in (select parid from Bas_BType)");
+            if (dt == null)
+            {
+                return parents;
+            }
+
+            foreach (var r in dt.Select())
+            {
+                var typeId = r["typeId"].ToString().Trim();
+                if (!parents.ContainsKey(typeId))
+                {
+                    parents.Add(typeId, r);
+                }
+            }
+            return parents;
+        }
+
+        // Yields the name of the given type and then of each type above it, nearest first. The
+        // visited set ends the climb when the rows point at each other in a circle.
+        private static IEnumerable<string> GetNamesUpwards(Dictionary<string, DataRow> parents, string typeId)
+        {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataRow row;
+            while (typeId != null && visited.Add(typeId) && parents.TryGetValue(typeId, out row))
+            {
+                yield return row["FullName"].ToString();
+                typeId = row["parid"].ToString().Trim();
+            }
+        }
+
         public override List<EcShopStoreTypeInfo> GetEcShopStoreTypeInfoList(IDataBase db, RaldalinConfig cfg, IEnumerable<int> storeIds)
         {
             // A null or empty id set returns an empty list before any query runs, so the IN clause
@@ -66,7 +105,8 @@
 
             var list =
                 db.GetDataTable(
-                    $@"select EcShopStoreID StoreId,(select top 1 FullName from Bas_BType p where p.typeId=b.parid) StoreTypeName from RaldalinCustomerRelations r
+                    // StoreTypeId carries the customer's parid only until the loop below replaces it.
+                    $@"select EcShopStoreID StoreId,cast(b.parid as varchar(100)) StoreTypeId,(select top 1 FullName from Bas_BType p where p.typeId=b.parid) StoreTypeName from RaldalinCustomerRelations r
 join Bas_BType b on r.ErpBtypeID=b.Bid
 where r.EcShopStoreID in ({storeIds.ToJoinSqlString()}) and r.shopid={cfg.shopID}")
                     .ToEntitiyList<EcShopStoreTypeInfo>();
@@ -75,10 +115,29 @@
                 return new List<EcShopStoreTypeInfo>();
             }
 
-            // Names are matched exactly against the V50 store type list. When no type has that
-            // name, the null-conditional and ?? leave StoreTypeId as an empty string.
+            // Names are matched exactly against the V50 store type list, the direct parent first and
+            // then each type above it. When none is listed, the null-conditional and ?? leave
+            // StoreTypeId as an empty string and the direct parent's name stays.
             var types = new V50.Customer().GetStoreTypeList(db, cfg);
-            list.ForEach(s => { s.StoreTypeId = types.FirstOrDefault(t => t.storeTypeName == s.StoreTypeName)?.storeTypeID.ToStringIfNull("") ?? ""; });
+            Dictionary<string, DataRow> parents = null;
+            foreach (var s in list)
+            {
+                var type = types.FirstOrDefault(t => t.storeTypeName == s.StoreTypeName);
+                if (type == null)
+                {
+                    parents = parents ?? GetParentTypes(db);
+                    foreach (var name in GetNamesUpwards(parents, s.StoreTypeId?.Trim()))
+                    {
+                        type = types.FirstOrDefault(t => t.storeTypeName == name);
+                        if (type != null)
+                        {
+                            s.StoreTypeName = name;
+                            break;
+                        }
+                    }
+                }
+                s.StoreTypeId = type?.storeTypeID.ToStringIfNull("") ?? "";
+            }
 
             return list;
         }
